When a bullet disappears there is no way to tell why. It may have reached its deadline, left the camera range, gone past the 5-unit enemy limit, hit something, or been killed by another script, and all of these look the same. Contacts with hero layers are ignored silently. A bullet initialised before dir and speed are set just sits still. Unpausing without an earlier pause quietly applies stale or zero velocities. I want an opt-in trace of each bullet's spawn, death reason, age and distance travelled, plus warnings for these misuse cases.

Every exit path from a bullet's life funnels into the single parameterless destroy(). Update calls it when tokill is behind Timer.getTime(), when a player bullet's collider leaves the camera range, and when an enemy bullet is more than 5 units from startPosition. Both contact handlers call it for any non-hero layer, and at least one other script calls it directly. destroy() itself only removes the bullet from PlayerControl's list and hands the object to Spawner.Destroy. Nothing records which path fired, so a bullet that vanishes too early leaves no trace.

My plan is to give destroy a reason. I add an overload, destroy(string reason), and keep the public parameterless destroy() so the external caller in KillPlayerIfTouch still compiles and behaves exactly as before. The parameterless version forwards a generic "destroyed by another script" reason. Inside the file, every call site passes its own reason: "expired", "left camera range", "travelled more than 5 units", or a description of the collider and its layer name via LayerMask.LayerToName. The removal from the list and the Spawner.Destroy call stay in the same order.

I considered a per-instance inspector flag for the logging. A global switch suits a debugging session better, because bullets are spawned from a prefab and you want all of them traced at once. So the lifecycle tracing sits behind a public static logLifecycle that defaults to false. With it off, the only new cost in Update is passing constant string literals, which allocate nothing. The contact handlers build a string only when they actually destroy the bullet, and nothing stops that from happening more than once per bullet.

To make the destroy log useful, I also record spawnTime in Init next to startPosition. The log can then report the age in Timer.getTime() units and the distance travelled. For example, a player bullet initialised at time 10 has tokill at 25. Today, if Update runs at 25.5, the bullet disappears silently. With tracing on, the console shows a "player bullet ... destroyed: expired after 15.5 time units and N units travelled" line, where N is the real distance from startPosition. A second example is an enemy bullet that touches an object named Wall on the Default layer. Today it is removed with no record. Afterwards the reason reads "collided with 'Wall' on layer Default", so a bullet dying against level geometry can be told apart from one dying at its range limit.

Destroy can run more than once for the same bullet. In one Update, an expired player bullet that is also outside the camera hits both checks, so destroy is called twice. A contact destroy is also followed by Update in the same frame, because Unity defers the actual destruction. I do not want to change that behaviour here, so I add no early return. I only track destroyRequested, and when tracing is on, a repeated call logs a warning that names the second reason instead of a second normal destroy line. Init resets the flag, because Spawner may well pool objects and reuse them.

The list removal gets a diagnostic too. Remove reports whether anything was removed, so when tracing is on, a player bullet that was not in bulletsPlayer produces a warning. That would point to a bullet built without being registered, or removed twice. Enemy bullets are probably never added to that list, so I exclude them from this warning rather than flood the console. The warning is also suppressed on a repeated destroy, where a failed removal is expected.

The contact handlers currently return without a word when the other collider is on a hero layer. With tracing on, they now log that a hero-layer contact was ignored and name the object. This helps when a bullet passes through something it should have hit, or fails to pass through something it should not. The early return and the decision itself are unchanged, so the comment above the check stays accurate.

The file header already says dir and speed must be set before Init, because Init multiplies them into the Rigidbody2D velocity. Forgetting this gives a bullet that sits still until its deadline, which is easy to miss. Init now logs a warning, whether or not tracing is on, when dir is zero or speed is zero. The velocity is still assigned as before, so the bullet behaves exactly as it does today.

pausePhysic carries a comment admitting that unpausing without an earlier pause applies zero velocities. That is a silent misuse. A new hasPausedState flag is set when pausing and cleared when unpausing. An unmatched unpause now logs a warning that includes the velocity and angular velocity being applied. The applied values are exactly the same as before, so the comment stays true. Init clears the flag for reused objects.

All log calls use Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. They pass `this` as the context so that clicking the message selects the bullet. A small describe helper builds the common prefix: player or enemy bullet, the object's name, and for enemy bullets the owner's name when ownerIfEnnemy is still alive. Unity's overloaded null check covers an owner that has since been destroyed.

Nothing a caller sees changes unless it opts in. KillPlayerIfTouch's call to destroy() and PlayerControl's GetComponent<PlayerBullet>() work as today. Init's signature and the public fields are untouched. The two warnings that are always on, zero velocity at Init and unpause without pause, only appear when the code is already misused.

A test should check four things. With logLifecycle off, a bullet initialised with a valid dir and speed and left to expire produces no console output. With it on, expiry logs "expired" with the age, and a second destroy in the same life logs a warning rather than a second destroy line. Zero speed at Init warns. pausePhysic(false) without a preceding pausePhysic(true) warns and still applies the stored velocities.

@@ -21,6 +21,13 @@
     Vector2 lastVelocity;
     float lastAngularVelocity;
 
+    // Set to true to trace each bullet's spawn, destruction reason and ignored contacts in the console.
+    public static bool logLifecycle = false;
+
+    float spawnTime;
+    bool destroyRequested = false;
+    bool hasPausedState = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -38,9 +45,18 @@
         GetComponent<Rigidbody2D>().angularVelocity = 0;
         GetComponent<Rigidbody2D>().velocity = dir * speed;
         startPosition = transform.position;
+        spawnTime = Timer.getTime();
+        destroyRequested = false;
+        hasPausedState = false;
         // Deadline in Timer.getTime() units. If a player bullet is initialised at time 10, it
         // expires once the time passes 25.
         tokill = Timer.getTime() + (ennemyBullet ? 2 : 15);
+
+        if (dir == Vector2.zero || speed == 0)
+            Debug.LogWarning("[PlayerBullet] " + describe() + " initialised with dir " + dir + " and speed " + speed + ": set both before Init, the bullet will not move", this);
+
+        if (logLifecycle)
+            Debug.Log("[PlayerBullet] " + describe() + " spawned at " + startPosition + " with velocity " + (dir * speed) + ", deadline " + tokill, this);
     }
 	
 	// Update is called once per frame
@@ -52,23 +68,47 @@
         visual.transform.localScale = new Vector3(1+scale, 1 + scale);
 
         if (tokill < Timer.getTime())
-            destroy();
+            destroy("expired");
 
         // Player bullets die when their collider leaves the camera range, while enemy bullets die
         // after travelling more than 5 units from where they started.
         if (!ennemyBullet && !CameraFollow.instance.isInCameraRange(GetComponent<Collider2D>()))
-            destroy();
+            destroy("left camera range");
 
         if(ennemyBullet)
         {
             if ((transform.position - startPosition).magnitude > 5)
-                destroy();
+                destroy("travelled more than 5 units");
         }
+    }
+
+    string describe()
+    {
+        return (ennemyBullet ? "enemy bullet" : "player bullet") + " '" + name + "'"
+            + (ennemyBullet && ownerIfEnnemy != null ? " of '" + ownerIfEnnemy.name + "'" : "");
     }
 
     public void destroy()
     {
-        PlayerControl.instance.bulletsPlayer.Remove(this);
+        destroy("destroyed by another script");
+    }
+
+    public void destroy(string reason)
+    {
+        bool again = destroyRequested;
+        destroyRequested = true;
+
+        if (logLifecycle)
+        {
+            if (again)
+                Debug.LogWarning("[PlayerBullet] " + describe() + " destroyed again (" + reason + ") after an earlier destroy in the same life", this);
+            else
+                Debug.Log("[PlayerBullet] " + describe() + " destroyed: " + reason + " after " + (Timer.getTime() - spawnTime) + " time units and " + (transform.position - startPosition).magnitude + " units travelled", this);
+        }
+
+        bool removed = PlayerControl.instance.bulletsPlayer.Remove(this);
+        if (logLifecycle && !again && !ennemyBullet && !removed)
+            Debug.LogWarning("[PlayerBullet] " + describe() + " was not in PlayerControl's bullet list", this);
         Spawner.Destroy(gameObject);
     }
 
@@ -81,9 +121,13 @@
 
         // Hero-layer contacts leave the bullet alive, and any other contact destroys it.
         if (GameManager.isHero(c.collider.gameObject.layer))
+        {
+            if (logLifecycle)
+                Debug.Log("[PlayerBullet] " + describe() + " ignored collision with hero-layer '" + c.collider.gameObject.name + "'", this);
             return;
+        }
 
-        destroy();
+        destroy("collided with '" + c.collider.gameObject.name + "' on layer " + LayerMask.LayerToName(c.collider.gameObject.layer));
 
     }
     void OnTriggerEnter2D(Collider2D c)
@@ -94,9 +138,13 @@
         if (c.GetComponent<Collider2D>().gameObject == null) return;
 
         if (GameManager.isHero(c.GetComponent<Collider2D>().gameObject.layer))
+        {
+            if (logLifecycle)
+                Debug.Log("[PlayerBullet] " + describe() + " ignored trigger with hero-layer '" + c.GetComponent<Collider2D>().gameObject.name + "'", this);
             return;
+        }
 
-        destroy();
+        destroy("triggered '" + c.GetComponent<Collider2D>().gameObject.name + "' on layer " + LayerMask.LayerToName(c.GetComponent<Collider2D>().gameObject.layer));
 
     }
 
@@ -109,9 +157,13 @@
             lastVelocity = GetComponent<Rigidbody2D>().velocity;
             lastAngularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
             GetComponent<Rigidbody2D>().isKinematic = true;
+            hasPausedState = true;
         }
         else
         {
+            if (!hasPausedState)
+                Debug.LogWarning("[PlayerBullet] " + describe() + " unpaused without a matching pause, applying velocity " + lastVelocity + " and angular velocity " + lastAngularVelocity, this);
+            hasPausedState = false;
             GetComponent<Rigidbody2D>().velocity = lastVelocity;
             GetComponent<Rigidbody2D>().angularVelocity = lastAngularVelocity;
             GetComponent<Rigidbody2D>().isKinematic = false;
